Check quietly raises low ratings to their floors and caps the five potentials at 99, but it leaves no trace of what it touched. After a league is loaded and checked there is no way to tell whether the data was clean or which players were changed, and a corrupted file looks exactly like a good one. Check should keep a record of every value it corrects: team, roster slot, rating name, old value and new value. Callers should be able to read that record, either line by line or as one ready-made summary text. The clamping itself must stay as it is.

Check walks teams 0 to 29 and roster slots 0 to 14 and skips empty slots and players flagged NULL. On every other player it runs sixteen independent comparisons. Eleven of them raise a rating to a floor: offReb to 5, defReb, steal and fat to 10, drib, passCre, avoid and jump to 20, and lead, flair and flove to 50. The other five lower offpot, defpot, tecpot, phipot and menpot to 0x63. Each comparison overwrites the field in place and moves on. Nothing is returned and nothing is kept, so once Check finishes the old values are gone and so is any sign that a correction happened.

That is the gap. Check probably runs as part of loading, since the XML side of the document calls it as a bare statement. A file with a roster full of zeroed rebounding ratings therefore loads exactly like a clean one. Whoever edits or debugs a league file cannot tell which players were touched, or whether anything was touched. The clamping is right to happen. What is missing is a record of it.

The cheapest way to record it is to note each correction at the moment it is made, inside the existing if blocks, just before the assignment. There the old value is still in the field and the new value is the literal about to be written. For offReb that is one extra line, a call that passes num, num2, the name "offReb", player.offReb and 5, placed ahead of player.offReb = 5. Every block gets the same shape, so all sixteen stay parallel. The order of comparisons and the values written do not change at all.

I considered rewriting the sixteen blocks as calls to a generic raise-to or cap-at helper that takes the field by ref and counts changes. I am not doing that. I do not know whether offReb and the rest are fields or properties on CPlayer, and a ref argument fails to compile against a property. I also do not know their exact numeric type. Keeping the existing if blocks and assignments untouched means the writes compile exactly as they do today whatever those members are. The new call only needs to read the value.

For the same reason the helper takes the old and new values as int. The comparisons against 5, 10, 20, 50 and 0x63 suggest the ratings are small integral types, probably byte or int. Either converts to int implicitly, so passing player.offReb to an int parameter is safe for those. The team index is passed as the byte num that the loop already uses, and the slot as the int num2.

The record lives in a private List of strings on the document, named checkReport. It is private on purpose. CMyDoc sits next to XML serialization: the static statistic field already carries XmlIgnore, and the class is probably written out by XmlSerializer. A public list or public read-only collection property would be picked up by the serializer and change the saved format. A private field is ignored, so saved files look the same as before.

I also do not want a field initializer. If the document is ever built without running its constructor, which a custom serializer could probably do, an initializer would leave the list null and Check would throw on the first correction. Instead Check assigns a fresh list at its start. That gives two properties at once: the report always exists by the time a correction is noted, and each call reports only its own corrections rather than piling onto the previous run. A second Check on the same document will normally find nothing left to fix and leave an empty report. That is the honest answer.

Callers get two ways in. The first is an accessor that returns the lines as a string array. It copies with ToArray so nobody can modify the document's list from outside, and before Check has ever run it returns an empty array instead of null. The second is a summary method that returns one text. When nothing was corrected it says so in a single sentence. Otherwise it gives a count line followed by the individual lines joined with Environment.NewLine, and it uses string.Join over the array so it works on any framework the project probably targets. Both sit at the end of the class with the noting helper, after the Dispose pair, so the dispose logic stays as it is.

Each line reads "Team {0}, slot {1}: {2} changed from {3} to {4}". The team and slot are the zero-based indices Check itself uses. I could try to add a player or team name, but I only know the index fields Check touches, and the indices are enough to find the entry in the data. The rating name is the member name as written, such as offReb or menpot. That is what someone fixing a file searches for.

Take the case from the existing doc comment: a player in team 0, slot 2 with offReb 3. Today the value becomes 5 and nothing else happens. With the change the value still becomes 5, the report holds "Team 0, slot 2: offReb changed from 3 to 5", and the summary reads "1 rating value(s) corrected:" followed by that line. A second example is a player in team 4, slot 0 with offpot 120 and defReb 4. Today both are clamped silently. Now the report has two lines in comparison order, defReb from 4 to 10 and then offpot from 120 to 99, because defReb is tested before the potentials.

Some cases stay exactly as before. A null slot or a player with NULL set is skipped before any comparison, so it produces no lines. A value already inside its bounds, such as an offReb of exactly 5 or an offpot of exactly 99, fails the strict comparison and is not reported. A null entry in NBATeams, or a roster shorter than 15, still fails the same way it does today, because the loop header and indexing are unchanged. Dispose and end_of_numb are untouched.

The comments need to change too. The file header says Check edits the player objects in place, and it needs a sentence saying Check now also records what it changed. The doc comment on Check gets a matching sentence saying each correction is noted and the record is rebuilt on every call. The field gets its own comment explaining why it is private. The System.Collections.Generic import has to come in for List.

A test should pin down several things. Build a document with one player below a floor and one above a potential cap, run Check, and assert both that the values are clamped and that the report holds exactly the expected lines in comparison order. A clean roster should give an empty report and the no-corrections summary. Running Check twice should leave the second report empty. A NULL-flagged player with out-of-range values should produce no lines and keep its values. The accessor called before any Check should return an empty array.

@@ -2,11 +2,13 @@
  * Clamps the ratings of every rostered player across 30 teams into fixed bounds, gives an English
  * ordinal suffix for a number, and disposes the document through the two-step Dispose pattern.
  * Check edits the player objects in place, so the rest of the document sees the clamped values.
+ * Every value Check changes is also recorded, so callers can read back what was corrected.
  * Dispose() routes into the virtual Dispose(bool), which runs dx and then disposes mt.
  */
 namespace TBM2010
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Xml.Serialization;
@@ -21,13 +23,23 @@
         public static string statistic = null;
 
         /// <summary>
+        /// Corrections made by the most recent call to Check, one line each, in the order they were
+        /// made. Rebuilt at the start of every Check; null until Check first runs. Private, so XML
+        /// serialization leaves it out and saved files are unchanged.
+        /// </summary>
+        private List<string> checkReport;
+
+        /// <summary>
         /// Indexes teams 0 to 29 and roster slots 0 to 14, so NBATeams and each roster must hold at
         /// least that many entries. Empty slots and players flagged NULL are skipped. Low ratings
         /// are raised to a floor, so an offReb of 3 becomes 5. The five potentials are capped at
-        /// 99. Values already inside their bounds are left unchanged.
+        /// 99. Values already inside their bounds are left unchanged. Every value that is changed
+        /// is recorded with its team index, slot, rating name, old and new value; the record is
+        /// started afresh on each call, so it only describes the corrections of that call.
         /// </summary>
         public void Check()
         {
+            this.checkReport = new List<string>();
             for (byte num = 0; num < 30; num++)
             {
                 CTeam team = this.NBATeams[num];
@@ -40,66 +52,82 @@
                     }
                     if (player.offReb < 5)
                     {
+                        this.NoteCheck(num, num2, "offReb", player.offReb, 5);
                         player.offReb = 5;
                     }
                     if (player.defReb < 10)
                     {
+                        this.NoteCheck(num, num2, "defReb", player.defReb, 10);
                         player.defReb = 10;
                     }
                     if (player.steal < 10)
                     {
+                        this.NoteCheck(num, num2, "steal", player.steal, 10);
                         player.steal = 10;
                     }
                     if (player.drib < 20)
                     {
+                        this.NoteCheck(num, num2, "drib", player.drib, 20);
                         player.drib = 20;
                     }
                     if (player.passCre < 20)
                     {
+                        this.NoteCheck(num, num2, "passCre", player.passCre, 20);
                         player.passCre = 20;
                     }
                     if (player.avoid < 20)
                     {
+                        this.NoteCheck(num, num2, "avoid", player.avoid, 20);
                         player.avoid = 20;
                     }
                     if (player.jump < 20)
                     {
+                        this.NoteCheck(num, num2, "jump", player.jump, 20);
                         player.jump = 20;
                     }
                     if (player.fat < 10)
                     {
+                        this.NoteCheck(num, num2, "fat", player.fat, 10);
                         player.fat = 10;
                     }
                     if (player.lead < 50)
                     {
+                        this.NoteCheck(num, num2, "lead", player.lead, 50);
                         player.lead = 50;
                     }
                     if (player.flair < 50)
                     {
+                        this.NoteCheck(num, num2, "flair", player.flair, 50);
                         player.flair = 50;
                     }
                     if (player.flove < 50)
                     {
+                        this.NoteCheck(num, num2, "flove", player.flove, 50);
                         player.flove = 50;
                     }
                     if (player.offpot > 0x63)
                     {
+                        this.NoteCheck(num, num2, "offpot", player.offpot, 0x63);
                         player.offpot = 0x63;
                     }
                     if (player.defpot > 0x63)
                     {
+                        this.NoteCheck(num, num2, "defpot", player.defpot, 0x63);
                         player.defpot = 0x63;
                     }
                     if (player.tecpot > 0x63)
                     {
+                        this.NoteCheck(num, num2, "tecpot", player.tecpot, 0x63);
                         player.tecpot = 0x63;
                     }
                     if (player.phipot > 0x63)
                     {
+                        this.NoteCheck(num, num2, "phipot", player.phipot, 0x63);
                         player.phipot = 0x63;
                     }
                     if (player.menpot > 0x63)
                     {
+                        this.NoteCheck(num, num2, "menpot", player.menpot, 0x63);
                         player.menpot = 0x63;
                     }
                 }
@@ -169,5 +197,41 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Records one correction made by Check. Team and slot are the zero-based indices Check
+        /// walks; rating is the member name as written on the player.
+        /// </summary>
+        private void NoteCheck(byte team, int slot, string rating, int oldValue, int newValue)
+        {
+            this.checkReport.Add(string.Format("Team {0}, slot {1}: {2} changed from {3} to {4}", team, slot, rating, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Returns a copy of the corrections made by the most recent Check, one line each, in the
+        /// order they were made. Empty if Check has not run or changed nothing.
+        /// </summary>
+        public string[] GetCheckReport()
+        {
+            if (this.checkReport == null)
+            {
+                return new string[0];
+            }
+            return this.checkReport.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the corrections of the most recent Check as one text: a count line followed by
+        /// one line per correction, or a single sentence when nothing was corrected.
+        /// </summary>
+        public string CheckSummary()
+        {
+            string[] lines = this.GetCheckReport();
+            if (lines.Length == 0)
+            {
+                return "No ratings needed correcting.";
+            }
+            return string.Format("{0} rating value(s) corrected:", lines.Length) + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
